Text tiles do not always follow their preset. Updating a tile's image properties after changing its wording leaves the old text showing unless the font size changed too, and toggling bold, italic or underline leaves the collider at its previous fit. A super-locked tile seen by a non-admin can miss its text altogether when its font size already matches. One change can also rebuild the collider twice. The shown text and its collider should follow wording, size and style, with a burst of changes ending in one rebuild. Super-locked tiles must still get no collider rebuild for non-admins.

The weakness sits in the condition at the end of UpdateImageProperties. Colour, outline and style are written to the component on every call, but the step that lays the text out again runs only when myText.fontSize differs from the preset's FontSize. Font size is therefore the only property that can lead to a text refresh or a collider rebuild from there, although it is not the only one that affects how much room the text takes.

Wording is the plainest gap. The preset's Text is copied to the component in RefreshText and nowhere in UpdateImageProperties. Suppose the component shows "Inn" at size 36 and the preset now says "Old Harbour Inn", still at 36. The present comparison is 36 against 36, so nothing happens: the tile keeps showing "Inn" and the collider keeps fitting it. With the new comparison the wording differs, the text is refreshed, and the collider is rebuilt around the longer string.

Style is a quieter form of the same fault. The component does receive the new fontStyle, so the tile looks right, but no rebuild follows. Bold normally widens the advance of each glyph, so a tile switched to bold at an unchanged size ends up with a collider that is too narrow. Italic and underline matter less to the measured width, but they can shift the drawn extent, and treating all three alike is simpler than arguing over which of them counts.

SetImage hides the most surprising case. It calls UpdateImageProperties and then calls UpdateCollider only if the preset is not super-locked or the user is an admin. For a locked preset and an ordinary user, the text can only arrive through the font size branch. If the component already has size 36 and the preset asks for 36, RefreshText never runs from SetImage, and the tile keeps whatever wording the component had before.

For an unlocked preset the same method does too much. If the component is at 24 and the preset says 36, UpdateImageProperties calls UpdateCollider, and SetImage then calls it again. Each call starts its own coroutine, each waits two frames, and both go on to remove and replace the collider. The second replacement throws away the first one's work without any gain.

I want one decision about whether the layout is out of date and one place that acts on it. So I separate the colour and outline assignments from the layout. UpdateImageProperties applies the colours, asks whether wording, size or style differs from the preset, and lays the text out only if one of them does. SetImage applies the colours and always lays out, because a new renderer may have neither a fitter nor a collider even when every text property happens to match.

The comparison has to run before the style is written, otherwise it would always find the style equal. That is why the style assignment leaves the colour step and joins wording and size in RefreshText. A small function builds the wanted style from Normal, so clearing a flag in the preset still removes it, and both the comparison and the assignment use that function. They cannot drift apart over which flags count.

I compare against the component rather than keeping a separate record of the last applied values. The existing size check already works that way, and a record would have to be reset whenever SetImage switches to another renderer. The component is what the user sees, so it is the right thing to measure the preset against. Colour and outline stay out of the comparison: they do not enter the preferred size the fitter works from, and a tint change should not replace a collider.

The lock rule keeps its exact condition and moves into the shared layout step. A non-admin with a super-locked preset gets a text refresh and no rebuild, whether the call came from SetImage or from UpdateImageProperties. The locked tile in the earlier example, at 36 on both sides, now gets its wording because SetImage no longer depends on the size check. UpdateCollider itself still has no lock check, as today, since direct callers ask for a rebuild explicitly.

UpdateCollider also has to stay a public method with no parameters. The map object code detaches it from a collider-updated event as a delegate, so changing its signature would break that line. One difference a direct caller sees there is that the refresh now also brings the style up to date along with the wording and size.

Making SetImage ask once does not cover everything, because several property updates can arrive within the two frames a rebuild waits. I give each request a number and pass it to the coroutine; after the wait, a coroutine whose number is no longer the latest stops before it touches any collider. If three requests arrive in one frame, numbered 1, 2 and 3, the first two end quietly and only the third replaces the collider. Under the present lines all three would replace it.

I prefer the number to a flag saying that a rebuild is pending. A flag would let a later request lean on an earlier coroutine, which may finish before the fitter has handled the newest text. It would also stay set if that coroutine were ever stopped from outside, and then no rebuild would happen again. With numbers, every request brings its own full wait. The cost is that a change arriving every frame, such as a size being dragged, holds the rebuild back until the changes pause for two frames. The text itself still updates at once, so I accept that.

I leave the two-frame wait and the replacement of the collider as they are. Computing a size from the text bounds and writing it to an existing collider is tempting, but it could give a slightly different fit from the one tiles have now, and nothing here needs that. The fitter is still switched off and on in RefreshText, and its comment should now mention style next to text and size. The summary at the top of the file also needs correcting, since it names a font size change as the only trigger besides SetImage.

Tests should pin down the triggers and the count. A wording change alone and a bold toggle alone, both at an unchanged size, should each lead to a new collider after the wait, while a tint change should leave the existing collider instance in place. A locked preset for a non-admin with matching size should show its wording after SetImage and gain no collider. Two updates in the same frame should end with one replacement that fits the last wording. Those need a play-mode test, because the result depends on the layout pass running between frames.

@@ -1,9 +1,11 @@
 /*
  * Shows a preset's text through a TextMeshPro component on the renderer's object and keeps a
- * BoxCollider2D fitted to it. SetImage stores the preset and renderer and applies colour, outline,
- * style and size. SetImage or a font size change then rebuilds the collider, unless the preset is
- * super-locked and the user is not an admin. A rebuild first refreshes the text and its
- * ContentSizeFitter, then waits two frames in a coroutine before replacing the collider.
+ * BoxCollider2D fitted to it. SetImage stores the preset and renderer, applies colour and outline,
+ * and always lays the text out. UpdateImageProperties applies colour and outline too, but lays the
+ * text out only when its wording, font size or style differs from the preset. Laying out refreshes
+ * the text and its ContentSizeFitter and then rebuilds the collider, unless the preset is
+ * super-locked and the user is not an admin. A rebuild waits two frames in a coroutine before
+ * replacing the collider, and only the latest one asked for is carried out.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,16 @@
 
     public void UpdateImageProperties()
     {
-        // The local cast shadows the field, so text settings come from the text preset while tint,
-        // opacity and lock state are read through this.myPreset.
+        ApplyColours();
+
+        if (LayoutDiffers())
+            LayOut();
+    }
+
+    private void ApplyColours()
+    {
+        // The local cast shadows the field, so outline settings come from the text preset while
+        // tint and opacity are read through this.myPreset.
         DrasavoTilePresetText myPreset = this.myPreset as DrasavoTilePresetText;
 
         if (myText == null)
@@ -31,24 +41,39 @@
         myText.color = new Color(this.myPreset.Tint.r, this.myPreset.Tint.g, this.myPreset.Tint.b, this.myPreset.Opacity);
         myText.outlineWidth = myPreset.Outline ? myPreset.OutlineWidth : 0;
         myText.outlineColor = myPreset.OutlineColour;
-        // The style is rebuilt from Normal on each call, so clearing Bold, Italic or Underline in
-        // the preset removes it.
-        myText.fontStyle = FontStyles.Normal;
-        if (myPreset.Bold)
-            myText.fontStyle |= FontStyles.Bold;
-        if (myPreset.Italic)
-            myText.fontStyle |= FontStyles.Italic;
-        if (myPreset.Underline)
-            myText.fontStyle |= FontStyles.Underline;
-        if (myText.fontSize != myPreset.FontSize)
-        {
-            myText.fontSize = myPreset.FontSize;
-            // A locked tile for a non-admin gets no collider rebuild, only a text refresh.
-            if (!this.myPreset.SuperLocked || AccountManager.AdminUser)
-                UpdateCollider();
-            else
-                RefreshText();
-        }
+    }
+
+    // Wording, size and style decide how much room the text takes; colour and outline do not.
+    private bool LayoutDiffers()
+    {
+        DrasavoTilePresetText textPreset = (DrasavoTilePresetText)myPreset;
+
+        return myText.text != textPreset.Text
+            || myText.fontSize != textPreset.FontSize
+            || myText.fontStyle != PresetStyle(textPreset);
+    }
+
+    // The style is built up from Normal on each call, so clearing Bold, Italic or Underline in the
+    // preset removes it.
+    private static FontStyles PresetStyle(DrasavoTilePresetText preset)
+    {
+        FontStyles style = FontStyles.Normal;
+        if (preset.Bold)
+            style |= FontStyles.Bold;
+        if (preset.Italic)
+            style |= FontStyles.Italic;
+        if (preset.Underline)
+            style |= FontStyles.Underline;
+        return style;
+    }
+
+    private void LayOut()
+    {
+        // A locked tile for a non-admin gets no collider rebuild, only a text refresh.
+        if (!myPreset.SuperLocked || AccountManager.AdminUser)
+            UpdateCollider();
+        else
+            RefreshText();
     }
 
     public void SetImage(DrasavoTilePresetBase preset, Renderer renderer)
@@ -57,18 +82,23 @@
         myRenderer = renderer;
         myText = myRenderer.gameObject.GetComponent<TextMeshPro>();
 
-        UpdateImageProperties();            // Early update of text object before enabled state is known to make renderer size changes prompt a collider update
+        ApplyColours();
 
-        if (!preset.SuperLocked || AccountManager.AdminUser)
-            UpdateCollider();
+        // Always laid out here: a new renderer may lack a fitter or collider even if its text matches.
+        LayOut();
     }
 
     private float oldWidth = -1;
 
+    // Number of the latest collider rebuild asked for. A waiting rebuild with an older number gives
+    // way to the newer one, so a burst of changes replaces the collider only once.
+    private int colliderRequest = 0;
+
     public void UpdateCollider()
     {
         RefreshText();
-        RunCoroutine.instance.Begin(UpdateColliderOneFrameDelay());
+        colliderRequest++;
+        RunCoroutine.instance.Begin(RebuildColliderAfterLayout(colliderRequest));
     }
 
     private void RefreshText()
@@ -80,11 +110,13 @@
             return;
         }
 
-        myText.text = ((DrasavoTilePresetText)myPreset).Text;
-        myText.fontSize = ((DrasavoTilePresetText)myPreset).FontSize;
+        DrasavoTilePresetText textPreset = (DrasavoTilePresetText)myPreset;
+        myText.text = textPreset.Text;
+        myText.fontSize = textPreset.FontSize;
+        myText.fontStyle = PresetStyle(textPreset);
 
         // A ContentSizeFitter set to preferred size is added once. Turning it off and on again
-        // makes it lay out anew for the new text and size.
+        // makes it lay out anew for the new text, size and style.
         if (myText.GetComponent<ContentSizeFitter>() == false)
         {
             ContentSizeFitter sizeFitter = myText.gameObject.AddComponent<ContentSizeFitter>();
@@ -95,11 +127,15 @@
         myText.gameObject.GetComponent<ContentSizeFitter>().enabled = true;
     }
 
-    private IEnumerator UpdateColliderOneFrameDelay()
+    private IEnumerator RebuildColliderAfterLayout(int request)
     {
         // Two frames pass so the fitter has resized the text before the new collider is created.
         yield return null;
         yield return null;
+
+        // A later request has its own wait running and will fit the newer text.
+        if (request != colliderRequest)
+            yield break;
 
         // DestroyImmediate removes each Collider2D at once, which this loop needs; with a deferred
         // destroy, GetComponent would keep returning the same collider.
